Loading a saved template fails completely as soon as one expected entry is absent from the saved data, and that failure takes down whatever container the template sits in. The code's own comment says this is what it wants to avoid. A template with absent entries should load, with each absent field left at its type's default value. Callers also need a way to ask a loaded template which of its fields were absent, so a default is not mistaken for a saved value. Entries holding unconvertible values should still fail, and the saved format must not change.

The deserialization constructor reads the schema number and then eleven template fields straight from the SerializationInfo, with GetInt32 for the numbers and GetValue for the strings and dates. Neither call tolerates an absent name: both throw a SerializationException when the entry is not there. Nothing in the constructor catches it, so one absent entry ends the load of the whole template.

The comment above the schema read explains why that hurts. It says that in an incompatible case an exception would make the entire parent container impossible to deserialize. The present code follows that advice only for the value of the schema number, which it reads and ignores. The entry itself still has to exist, and so does every field after it. The stated intent and the behaviour therefore disagree exactly where saved data is incomplete.

Take saved data that has everything except UpdateUserName. Under the present lines the constructor fills TemplateID through UpdateUserID, reaches the GetValue call for UpdateUserName and throws; UpdateTime and PlateType are never read. Under the new lines UpdateUserName becomes null, UpdateTime and PlateType are read as saved, and the template reports a single absent field, "UpdateUserName".

The second example is PlateType. If its entry is absent, the present lines throw on the very last read, after everything else has succeeded. With the new lines PlateType becomes 0 and the report contains "PlateType". If the entry exists and holds 48, both old and new lines give 48, and the new report is empty. If it exists and holds 0, the value is again 0 but the report stays empty, and that is the distinction a caller cannot otherwise make.

That last case is why I don't want to substitute defaults silently. A TemplateID of 0 or a CreateTime at DateTime.MinValue looks like an ordinary value once it is on the object. A caller that shows or saves templates should be able to tell the difference, so the constructor records each absent name and GetMissingFields hands the names out. They are the entry names, which match the property names the constructor assigns, so a caller can relate them to properties directly.

To find out whether an entry exists I enumerate the SerializationInfo once and collect the names. The obvious alternative is a try/catch around each read, but that uses exceptions for an expected condition, and SerializationException is broad enough that a catch could also swallow a failure that has nothing to do with an absent name. Enumerating answers only the question I am asking. A plain List is enough for the lookup, since this class writes only a dozen entries of its own.

Another route would be to branch on the schema number and skip certain fields for older values. The constant is 2, but nothing here says which fields an earlier number would have lacked, so I would be inventing a history for the format. Checking each name needs no such knowledge and also covers data that carries the current number but is incomplete for some other reason.

I keep the tolerance narrow. When an entry is present, the same GetInt32 or GetValue call runs as today, so a value that cannot be converted still throws. Treating damaged content as merely absent would hide a real problem, and the report would then be untrue. The schema entry follows the same rule: if it is there it is still read as an integer, and if it is not, loading carries on. It isn't a template field, so its absence does not go into the report.

A null string needs some care. A template saved with no TemplateName writes the entry with a null value, so the name is still present in the enumeration. It loads as null and is not reported. Only an entry that does not exist at all counts as absent, which is why the check looks at names and never at values.

I make the report a method rather than a property. The other public data on this class is plain properties, and callers probably bind or reflect over them somewhere; a further property could turn up as a column or an extra serialized member. A method stays out of that. It returns an empty array for templates that were not deserialized, so a template built with an initializer, as the model tests do with PlateType 48 and 96, has nothing to report and callers need no null check.

The array is handed out as a clone, so changing the returned array cannot alter the template. That also settles DeepClone, which relies on MemberwiseClone and will share the internal array between the original and the copy. Since nothing writes to that array after the constructor assigns it, sharing is safe, and the copy correctly reports the same absent fields as its source. I note this next to the MemberwiseClone call so nobody later starts editing the array in place.

AreEqual stays a comparison of template content. Two templates with the same values should not become different because one of them came from incomplete data; the report describes how an object was loaded, not what it holds. I leave its logic alone and say so in its summary, because the question is a natural one once the new field exists.

GetObjectData keeps writing the same entries in the same way, and the schema constant stays at 2, so nothing that reads this data has to change. There is one consequence worth stating in its summary: if a template with absent fields is saved again, its current values are written out, including the defaults, and the next load sees a complete record. A caller that cares about the gaps has to ask before saving. Likewise, assigning a property after loading does not shorten the report, because it describes the data as it was read.

A test should build a SerializationInfo by hand, leave out UpdateUserName and PlateType, and run it through the deserialization constructor, by way of a small derived class since that constructor is protected. It should check that the remaining values arrive intact, that the two properties are null and 0, and that the report lists both names in reading order. Further cases should cover complete data with a null string giving an empty report, an absent schema entry that loads without being reported, a PlateType entry holding text such as "abc" that still throws, and a change to the returned array that leaves the next call unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -7,6 +8,16 @@
     [Serializable]
     public class TemplateInfo : ICesModel<TemplateInfo>, ISerializable
     {
+        #region fields
+
+        /// <summary>
+        /// 反序列化时数据中缺少的字段名, 创建后不再修改.
+        /// 不是由反序列化得到的对象为null.
+        /// </summary>
+        private string[] missingFields;
+
+        #endregion
+
         #region properties
 
         /// <summary>
@@ -81,11 +92,12 @@
         /// <returns></returns>
         public TemplateInfo DeepClone()
         {
+            //missingFields创建后不再修改, 可以与副本共用.
             return (TemplateInfo)MemberwiseClone();
         }
 
         /// <summary>
-        /// 内容比较
+        /// 内容比较, 只比较模板内容, 反序列化时是否缺少字段不影响结果
         /// </summary>
         /// <param name="other"></param>
         /// <returns></returns>
@@ -156,6 +168,26 @@
 
         #endregion
 
+        #region Missing fields
+
+        /// <summary>
+        /// 取反序列化时数据中缺少的字段名(与属性名相同), 这些字段当时取了默认值.
+        /// 之后再给属性赋值不会改变此结果.
+        /// </summary>
+        /// <returns>缺少的字段名, 没有缺少时为空数组</returns>
+        public string[] GetMissingFields()
+        {
+            if (missingFields == null)
+            {
+                return new string[0];
+            }
+
+            //返回副本, 避免调用者修改内部记录.
+            return (string[])missingFields.Clone();
+        }
+
+        #endregion
+
         #region ISerializable Members
 
         private const int schema = 2;
@@ -170,25 +202,35 @@
 #if DEBUG
             AppDebuger.Debug.Out("TemplateInfo diserialize.");
 #endif
-            //跳过编码,不兼容情况下, 如果抛异常将使整个父容器反序列化不出来.
-            info.GetInt32("schema");
+            //缺少字段时取默认值并记录, 如果抛异常将使整个父容器反序列化不出来.
+            List<string> present = GetEntryNames(info);
+            List<string> missing = new List<string>();
+
+            //跳过编码, 它不是模板字段, 缺少时不记录.
+            if (present.Contains("schema"))
+            {
+                info.GetInt32("schema");
+            }
 
             //保持与GetObjectData一致
-            TemplateID = info.GetInt32("TemplateID");
-            TemplateCategory = (string)info.GetValue("TemplateCategory", typeof(string));
-            TemplateName = (string)info.GetValue("TemplateName", typeof(string));
-            TemplateFullPath = (string)info.GetValue("TemplateFullPath", typeof(string));
-            CreateUserID = info.GetInt32("CreateUserID");
-            CreateUserName = (string)info.GetValue("CreateUserName", typeof(string));
-            CreateTime = (DateTime)info.GetValue("CreateTime", typeof(DateTime));
-            UpdateUserID = info.GetInt32("UpdateUserID");
-            UpdateUserName = (string)info.GetValue("UpdateUserName", typeof(string));
-            UpdateTime = (DateTime)info.GetValue("UpdateTime", typeof(DateTime));
-            PlateType = info.GetInt32("PlateType");
+            TemplateID = ReadInt32(info, "TemplateID", present, missing);
+            TemplateCategory = ReadString(info, "TemplateCategory", present, missing);
+            TemplateName = ReadString(info, "TemplateName", present, missing);
+            TemplateFullPath = ReadString(info, "TemplateFullPath", present, missing);
+            CreateUserID = ReadInt32(info, "CreateUserID", present, missing);
+            CreateUserName = ReadString(info, "CreateUserName", present, missing);
+            CreateTime = ReadDateTime(info, "CreateTime", present, missing);
+            UpdateUserID = ReadInt32(info, "UpdateUserID", present, missing);
+            UpdateUserName = ReadString(info, "UpdateUserName", present, missing);
+            UpdateTime = ReadDateTime(info, "UpdateTime", present, missing);
+            PlateType = ReadInt32(info, "PlateType", present, missing);
+
+            missingFields = missing.ToArray();
         }
 
         /// <summary>
         /// 序列化接口实现.
+        /// 总是写出全部字段的当前值, 原先缺少的字段再次读取时不再视为缺少.
         /// </summary>
         /// <param name="info"></param>
         /// <param name="context"></param>
@@ -209,6 +251,51 @@
             info.AddValue("UpdateTime", UpdateTime);
             info.AddValue("PlateType", PlateType);
         }
+
+        /// <summary>
+        /// 取数据中实际存在的字段名.
+        /// </summary>
+        private static List<string> GetEntryNames(SerializationInfo info)
+        {
+            List<string> names = new List<string>();
+            foreach (SerializationEntry entry in info)
+            {
+                names.Add(entry.Name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// 判断字段是否存在, 不存在时记入missing.
+        /// </summary>
+        private static bool CheckEntry(string name, List<string> present, List<string> missing)
+        {
+            if (present.Contains(name))
+            {
+                return true;
+            }
+
+            missing.Add(name);
+            return false;
+        }
+
+        //以下读取方法只容许字段缺少, 字段存在但值无法转换时仍然抛异常.
+
+        private static int ReadInt32(SerializationInfo info, string name, List<string> present, List<string> missing)
+        {
+            return CheckEntry(name, present, missing) ? info.GetInt32(name) : 0;
+        }
+
+        private static string ReadString(SerializationInfo info, string name, List<string> present, List<string> missing)
+        {
+            return CheckEntry(name, present, missing) ? (string)info.GetValue(name, typeof(string)) : null;
+        }
+
+        private static DateTime ReadDateTime(SerializationInfo info, string name, List<string> present, List<string> missing)
+        {
+            return CheckEntry(name, present, missing) ? (DateTime)info.GetValue(name, typeof(DateTime)) : DateTime.MinValue;
+        }
         #endregion
     }
 
